A CRC can only be taken over a complete byte array, so checking a message that sits inside a larger buffer means copying it out first. Let callers checksum just a chosen stretch of a buffer, as a number or as bytes, with impossible ranges rejected and whole-array results unchanged.

ComputeChecksum starts from initialValue and loops from index 0 to bytes.Length, and ComputeChecksumBytes simply passes its array on to it. Neither has a way to say where the covered data begins or ends. A received buffer usually also carries bytes that the CRC must not include, such as the checksum itself, so the only way to use this class on it is to allocate a trimmed copy. The frame code already gathers its CRC input and calls ToArray before asking for the checksum bytes.

I want an overload of each method that takes an offset and a count. The loop body indexes bytes[i] directly, so only the loop bounds need to move: start at offset, stop before offset + count. The whole-array ComputeChecksum then delegates with 0 and bytes.Length, which leaves a single loop to maintain. The alternative is to let a caller feed a running CRC in pieces, but that puts state handling on the caller and is more than a contiguous range needs. ComputeChecksumBytes needs the same treatment, because the frame code uses the byte form; otherwise a caller would have to repeat the BitConverter step.

Take an initial value of zero and the buffer 0x01, 0x00. Today the only answer for that array is 0x3331, covering both bytes. With offset 0 and count 1 the new overload gives 0x1021, the same as a separate one-byte array holding 0x01, and the two-byte call still gives 0x3331.

A bad range needs an explicit check. With a negative count the loop would never run and the initial value would come back looking like a real checksum, which is easy to hit when a length is worked out from a message that is too short. I compare offset with bytes.Length - count so that a huge count cannot overflow the sum, and throw ArgumentException. A count of zero inside the array stays legal and returns the initial value, as an empty array does. Tests should pin the two values above, a range with a nonzero offset against its copied equivalent, a range ending exactly at the array's end, and one reaching a byte past it.

@@ -80,12 +80,25 @@
 
 
         public ushort ComputeChecksum(byte[] bytes)
+        {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Covers only the count bytes that start at offset.
+        /// </summary>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
 
         {
 
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentException("Offset and count must lie within the array.");
+            }
+
             ushort crc = this.initialValue;
 
-            for (int i = 0; i < bytes.Length; ++i)
+            for (int i = offset; i < offset + count; ++i)
             {
                 // The high byte of crc XOR the input byte picks the table entry, and the low byte
                 // moves up; with crc 0 and byte 0x01 the result is table[1] = 0x1021.
@@ -100,10 +113,15 @@
 
 
         public byte[] ComputeChecksumBytes(byte[] bytes)
+        {
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
 
         {
 
-            ushort crc = ComputeChecksum(bytes);
+            ushort crc = ComputeChecksum(bytes, offset, count);
 
             // BitConverter follows the host byte order, so on little-endian machines the low CRC
             // byte comes first.
